Save recipe can only build a brand-new recipe from the last runs of the session. Extending an existing recipe with one more step is not possible. The user has to re-run every earlier step and save again. Saving with only the new run under the same name is worse: it silently replaces the old recipe and loses all its steps.

Save recipe should be able to add the chosen runs to the end of a stored recipe. That recipe keeps its name, id and error setting. The preview should show where the new steps land, and the choice of recipes should stay current after saving, managing or importing.

Save recipe takes the most recent runs from the session history and wraps them in a new `HubRecipe` with the typed name and the stop-at-error flag. Its Run handler reloads the store, removes every recipe whose name matches ignoring case, and appends the new one. It is an all-or-nothing operation. The steps of a saved recipe can never be extended later, because nothing in the Save or Manage actions touches `Steps` after creation.

The practical consequence is a trap. Say "Tidy" holds two steps, X and Y, and the user has just run tool C and wants it as a third step. The obvious move is Save recipe with name "Tidy" and "Use the last … runs" set to 1. Today that produces a recipe "Tidy" containing only C. The `RemoveAll` on the name discards X and Y with no warning. The only correct route is to run X, Y and C again in this session and save all three. That only works if the user remembers the exact inputs each step had.

I want Save recipe to offer a second destination: the end of a stored recipe. A choice input fits best, because the Manage action already uses a `HubChoiceInput` whose values are recipe ids, built by `RecipeChoices`. I will add a choice keyed "into". Its first entry is a "new recipe" option whose value is null, and the stored recipes follow with the same labels and alphabetical order as in Manage. Its first entry must be the new-recipe option so that the default, index 0, keeps the current behaviour. Anything calling Save today by setting only "name" and "steps" still gets a new recipe. That matters because a test drives Save exactly that way, with `("name", "Marks"), ("steps", 1)`.

I considered putting this in Manage recipes instead, as an "Add last runs" option. I decided against it. Manage has no "steps" count input, and its Preview and Run dispatch on the first word of the choice text with fall-through defaults: Export in Preview, Delete in Run. Adding a fifth option there means touching both fall-throughs, and an unrecognised word would quietly delete a recipe. Save already owns `LastRuns`, the step count and the preview of which runs will be taken, so the feature belongs there.

In Run, the null value of the choice decides the path. With no recipe chosen, the name is required as before via `ctx.RequireText("name", null)`, and the rest of the existing path stays untouched. When a recipe is chosen, the name box is irrelevant, so I do not require it. The runs are collected with the same `LastRuns` call, and the empty case throws the same "Nothing to save" message. Then the store is loaded and the recipe is looked up by id after `Load`. If it was deleted in the meantime, possibly from another session or by a Manage run, `Find` returns null. The run then stops with a `HubActionException` rather than saving a stale object back. The found recipe gets the runs appended with `AddRange`, which relies on `Steps` being a list. It probably is, since the existing code assigns the `List<HubRecipeStep>` from `LastRuns` straight to it. Then the store is saved.

Appending in place keeps the recipe's `Id`. Its runnable action is built from `r.ActionKey`, which is probably derived from that id, so the refreshed action replaces the old one instead of appearing beside it. The name and `StopOnError` also stay. The "stop" checkbox describes how a new recipe behaves, and flipping an existing recipe's error handling as a side effect of adding a step would be surprising. I will say so in the action's description so the user is not misled by the checkbox.

The Preview has to tell the same story. Today it numbers the runs from 1 and ends with "Saves N steps as 'name'". When appending, the new steps will stand after the existing ones, so I number them from `into.Steps.Count + 1`. The closing line then says how many are added to which recipe and how many the recipe will hold in total. For the "Tidy" example with n = 1, the preview lists "3. " followed by C's description. It ends with "Adds" plus the step count for one step, "to 'Tidy'", and the count for three steps "in all"; the exact wording of the counts comes from `HubRunContext.N`. The current lines would show "1. " and C's description, then "Saves" with one step "as 'Tidy'". Even in the new-recipe case, the preview never warned that the older "Tidy" would be replaced, which is part of why the trap is easy to fall into. If the chosen recipe is missing from the store in Preview, I return "Choose a recipe to add to." rather than falling back to the new-recipe text. Falling back would describe something the run will not do. Preview uses `store.Find` without `Load`, the same way the Manage preview does.

The list of recipes in the new choice is built once, when `Register` runs. After a save, a Manage run or an import, the view model calls `RefreshRecipes`, which calls `RecipeActions.Refresh`. Today `Refresh` updates only the Manage action's "recipe" choice. Without a matching update, Save's list would keep offering a deleted recipe or miss a freshly saved one. Appending to a vanished recipe fails cleanly thanks to the lookup after `Load`, but the list would still be wrong. So `Refresh` will find the Save action in `current` by `SaveKey` and, if it has a choice keyed "into", replace its choices. It also resets the selection to the first entry, the new-recipe option. Resetting matters beyond tidiness. Leaving the last target selected would make the next save quietly append again when the user probably expects a new recipe. As with Manage, a missing Save action or missing input just skips this update, and the return value stays the rebuilt list of recipe actions. The call `RecipeActions.Refresh(catalog, catalog.Actions).Single()` therefore still returns the single recipe action.

The choice list for Save needs the new-recipe entry before the recipe entries, so I will write a small helper next to `RecipeChoices`. It builds a list starting with that entry, with a null value, and adds `RecipeChoices(store)` after it. Using null rather than some sentinel string keeps the test in Run simple: `ChoiceValue("into") as string` is either null or an id.

A few comments have to follow the behaviour. The file header says it only turns runs into new recipes. The Preview comment says numbering starts from 1. The `Refresh` summary and its opening comment say only Manage's list is refreshed. I will mend each of these. The comment about saving under an existing name replacing the older recipe stays true for the new-recipe path, and it still stands directly above that code.

Some edge cases need care. Appending the same runs twice is allowed and simply repeats them, just as saving a new recipe from repeated runs would. `LastRuns` still filters out `SaveKey`, `ManageKey` and anything starting with "recipe.", so running a recipe and then appending cannot nest a recipe inside another. The "steps" input keeps its 1 to 30 bounds. Nothing caps the total length of a recipe after several appends, and nothing caps it today either, since Manage never trims steps. The Manage action, import, export and `Execute` are untouched. The stored format does not change: an appended recipe is an ordinary recipe with more steps, so exports from it import anywhere.

A test should pin down several behaviours. Saving with the default choice still creates a new recipe and still replaces a same-named one. Choosing a stored recipe appends in order, keeps the id and name, and leaves the recipe count unchanged. Appending works with an empty name box. A recipe deleted between Preview and Run makes the run throw and leaves the store as it was. After `Refresh`, the Save action's "into" choice lists the current recipes, starts with the new-recipe entry, and has that entry selected.

@@ -1,5 +1,6 @@
 /*
- * Turns recent tool runs from the session history into named recipes, lets recipes be renamed,
+ * Turns recent tool runs from the session history into named recipes or appends them to the end
+ * of a stored recipe, lets recipes be renamed,
  * deleted, exported or imported through the clipboard, and registers one runnable action per
  * stored recipe. The Save and Manage actions and the recipe actions built at registration share
  * one recipe store. Running a recipe goes through Execute. For each step it finds the tool by key
@@ -45,28 +46,57 @@
                 NeedsTargets = false,
                 Description =
                     "Turn the last tool runs of this session (with their inputs) into a named " +
-                    "recipe. It appears on this tab and runs all its steps on any targets in " +
-                    "one undo.",
+                    "recipe, or add them to the end of an existing one. It appears on this tab " +
+                    "and runs all its steps on any targets in one undo. Adding to a recipe keeps " +
+                    "its name and its stop-at-error setting.",
                 Inputs =
                 {
                     new HubTextInput("name", "Recipe name", "My recipe", required: true),
+                    // The first entry (value null) saves a new recipe under the name above; the
+                    // others append the runs to that stored recipe.
+                    new HubChoiceInput("into", "Add to", AppendChoices(store), 0, false),
                     new HubNumberInput("steps", "Use the last … runs", 2, min: 1, max: 30),
                     new HubCheckInput("stop", "Stop at the first error (rolls everything back)", true)
                 },
                 Preview = ctx =>
                 {
-                    // Preview lists the same runs that Run would save, numbered from 1, so the
-                    // user sees exactly what the recipe will contain.
+                    // Preview lists the same runs that Run would save, numbered as they will stand
+                    // in the recipe: from 1 for a new recipe, after the existing steps when adding
+                    // to one, so the user sees exactly what the recipe will contain.
                     var steps = LastRuns(ctx);
                     if (steps.Count == 0) return "Run some tools first - the recipe is made of the runs of this session (Save recipe itself is not a step).";
-                    return HubCompat.Lines(steps.Select((s, i) => (i + 1) + ". " + s.Describe()), 30, "→ ") +
-                        "\nSaves " + HubRunContext.N(steps.Count, "step") + " as '" + ctx.Text("name") + "'";
+                    var intoId = ctx.ChoiceValue("into") as string;
+                    if (intoId == null)
+                        return HubCompat.Lines(steps.Select((s, i) => (i + 1) + ". " + s.Describe()), 30, "→ ") +
+                            "\nSaves " + HubRunContext.N(steps.Count, "step") + " as '" + ctx.Text("name") + "'";
+                    var into = store.Find(intoId);
+                    if (into == null) return "Choose a recipe to add to.";
+                    var first = into.Steps.Count + 1;
+                    return HubCompat.Lines(steps.Select((s, i) => (first + i) + ". " + s.Describe()), 30, "→ ") +
+                        "\nAdds " + HubRunContext.N(steps.Count, "step") + " to '" + into.Name + "' (" +
+                        HubRunContext.N(into.Steps.Count + steps.Count, "step") + " in all)";
                 },
                 Run = ctx =>
                 {
-                    var name = ctx.RequireText("name", null);
+                    var intoId = ctx.ChoiceValue("into") as string;
+                    // When adding to a stored recipe the name box is not used, so it is not
+                    // required.
+                    var name = intoId == null ? ctx.RequireText("name", null) : null;
                     var steps = LastRuns(ctx);
                     if (steps.Count == 0) throw new HubActionException("Nothing to save - run some tools first");
+                    if (intoId != null)
+                    {
+                        // The recipe is looked up after Load, so one deleted in the meantime stops
+                        // the run instead of being saved back. The runs go after its steps; its id,
+                        // name and stop-at-error setting stay, so its action keeps its key.
+                        store.Load();
+                        var into = store.Find(intoId)
+                            ?? throw new HubActionException("The recipe to add to no longer exists");
+                        into.Steps.AddRange(steps);
+                        store.Save();
+                        return "Added " + HubRunContext.N(steps.Count, "step") + " to '" + into.Name +
+                            "' - it now has " + HubRunContext.N(into.Steps.Count, "step");
+                    }
                     var recipe = new HubRecipe { Name = name, StopOnError = ctx.Flag("stop"), Steps = steps };
                     // Saving under a name that already exists, ignoring case, replaces the older
                     // recipe: saving "Tidy" removes a stored "tidy". The new recipe is added at
@@ -178,14 +208,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the recipe actions from the store and refreshes the recipe list
-        /// of Manage recipes.
+        /// Rebuilds the recipe actions from the store and refreshes the recipe lists
+        /// of Manage recipes and of Save recipe's "Add to" choice.
         /// </summary>
         public static List<HubAction> Refresh(HubActionCatalog catalog, IEnumerable<HubAction> current)
         {
-            // Refresh works on a new store. It updates the Manage action's recipe list in place
-            // and resets the selection to the first entry, then returns a fresh list of recipe
-            // actions for the caller to put in place of the old ones.
+            // Refresh works on a new store. It updates the Manage action's recipe list and the Save
+            // action's "Add to" list in place and resets each selection to the first entry, then
+            // returns a fresh list of recipe actions for the caller to put in place of the old ones.
             var store = new HubRecipeStore();
             var manage = current.FirstOrDefault(a => a.Key == ManageKey);
             // If the current actions have no Manage action, or it has no choice input keyed
@@ -196,6 +226,15 @@
                 choice.Choices = RecipeChoices(store);
                 choice.Selected = choice.Choices.FirstOrDefault();
             }
+            // Save recipe's "Add to" list is refreshed the same way. Its selection goes back to
+            // the new-recipe entry, so the next save does not quietly append again.
+            var save = current.FirstOrDefault(a => a.Key == SaveKey);
+            var into = save == null ? null : save.Inputs.OfType<HubChoiceInput>().FirstOrDefault(i => i.Key == "into");
+            if (into != null)
+            {
+                into.Choices = AppendChoices(store);
+                into.Selected = into.Choices.FirstOrDefault();
+            }
             return store.Recipes.Select(r => Build(r, store)).ToList();
         }
 
@@ -206,6 +245,15 @@
             return store.Recipes.OrderBy(r => r.Name)
                 .Select(r => new HubChoice(r.Name + " · " + HubRunContext.N(r.Steps.Count, "step"), r.Id))
                 .ToList();
+        }
+
+        private static List<HubChoice> AppendChoices(HubRecipeStore store)
+        {
+            // The first entry, whose value is null, saves a new recipe under the typed name. The
+            // stored recipes follow with the same labels and order as in Manage recipes.
+            var list = new List<HubChoice> { new HubChoice("A new recipe (named above)", null) };
+            list.AddRange(RecipeChoices(store));
+            return list;
         }
 
         private static List<HubRecipeStep> LastRuns(HubRunContext ctx)
